The boss skill tests never check that a boss picks the right pattern from its list. Every boss they build owns exactly one pattern and is always asked for entry 0, so a boss that ignored "skillIndex" would pass every case. Nothing shows either that a boss can start another pattern after finishing one. We want bosses that hold several patterns, with each one asked for by its place in the list and run in turn on the same boss. A failure should say which pattern broke. Existing cases and other users of the boss prefab must keep working unchanged.

The theory builds a prefab with BossPrefab(100 + state), spawns one boss, sets "skillIndex" to 0, steps a frame and fires CallUseSkill. BossPrefab puts its single argument into b.skillIndex as a one-element array. So the value the test sets and the list the boss reads are both as small as they can be: one entry, and always that entry.

That leaves the selection untested. Take state 21. The list is { 121 }, the value is 0, and CheckSkill for 21 is true afterwards. A boss that never read "skillIndex" and always took the first entry gives the same result, and so does one that took the last entry. Every check passes in all three situations, so the theory proves that the pattern works but not that it was chosen.

The other gap is what follows a pattern. The test ends once BuseSkill is false and Move is true, and the boss is never used again. Those two flags are the handover, but they don't prove that another pattern can start on that boss. Something held over from the first pattern would only matter at the next CallUseSkill, and the test never makes a second one.

Both gaps close with the same scenario: one boss with a list of several patterns, each requested by index. With states { 18, 19, 20, 21 } the prefab list becomes { 118, 119, 120, 121 }. The first request is entry 3, and CheckSkill must report 21. A boss stuck on the first entry would be running 18 instead, and the check fails on the very first request.

I walk the list from the last entry to the first. Going forwards would start at entry 0, where a boss that ignores the value still looks right, and a boss that simply advanced through its list would pass the whole walk. Going backwards, the first request already differs from the default, and each later one asks for the entry before the one just run. Only a boss that follows the value gets through.

The frame-by-frame part of the existing theory is exactly what each step of the walk needs: the sign latched into saw, the limit of 900 frames, the duration check and the two handover flags. Copying that into a second test would leave two versions to drift apart. I would rather split the present body into placing the boss and running one pattern, and let the existing theory be a single call that places the boss and runs entry 0. The walk then makes the same checks per pattern as the single cases do.

For the single cases the order of operations has to stay as it is: prefab, stage, boss, position, Show, the "skillIndex" value, one frame, then the predicate. Splitting after Show keeps that order. The duration, time scale and lost part still arrive from the inline data, and the walk simply takes their defaults of 0, 1 and -1, so it runs at normal rate with no part released.

Shows reads its baselines when it is called, which is right for one pattern and would be wrong if one predicate served several. A distance measured from where the boss stood before the first pattern would already be large after a rush. Because the predicate is built inside the per-pattern run, every pattern gets its own start position, projectile count, creation counter and life. I want the comment there to say so, since it now matters to more than one run.

The position needs care too. A pattern that moves the boss may leave it somewhere else, and I can't assume each one returns to where it began. So the walk puts the boss back at (480, 450) before every entry, the same spot the single cases use, and the setup frame runs before the baselines are read. A later pattern then starts from the same place as when it is tested alone.

Some signs don't suit every position in the walk. The shot sign compares the projectile count with the count at the start, and leftovers from an earlier pattern could expire while new projectiles appear and hide the rise. I put the shooting patterns last in their lists, so they run first, before any other pattern has had a chance to leave projectiles behind. Loosening the sign itself would weaken the single cases, so I leave it alone.

State 46 stays out of the walk. Its sign is a loss of life, and after a rush the pilot may have none left to lose. The single case keeps covering it, including the 3.3 seconds its eleven bursts must take. Within each list I also keep the named signs distinct, so an animator flag or an equipped weapon left over from one pattern can't be mistaken for the sign of another.

BossPrefab has to accept several entries. A params int[] does that while a call with one number still compiles and still yields a one-element list. I know that the pilot skill tests call it with 118, and they keep getting { 118 }. A separate overload would duplicate the signature for nothing, and requiring an explicit array would break that call.

In a walk the case name no longer tells which pattern failed, because one case covers several. A bare Assert.True would only report that something was false. Each check therefore carries the entry and the state, for example "entry 3, state 21", followed by what went wrong. The conditions stay the same; the single cases gain the same text when they fail.

What the walk should pin down is narrow: the requested entry is the one that runs, it shows its own sign, it ends within the frame limit, and the boss is free for the next request. Whether every boss accepts a new skill one frame after the last one ended depends on Boss itself, which still has to be checked by running the cases. If a boss refuses there, BuseSkill is false at the start, and the message points to the entry where it happens.

@@ -1,10 +1,11 @@
 /*
  * Drives each boss pattern end to end in the test host. BossPrefab registers a boss prefab whose
- * only skill entry is the pattern under test. The theory starts a one-enemy stage, spawns that
- * boss, fires CallUseSkill and steps frames until the skill flag clears. Shows turns the expected
- * sign ("part:Name", "equip:3", "move", ...) into a predicate whose baselines are read when it is
- * built, so it is called after the boss is placed and before the skill starts. A case can also ask
- * for a minimum duration, a time scale and a lost part.
+ * skill list holds the patterns under test: one for the single cases, several for the cases that
+ * check which entry "skillIndex" picks. PlaceBoss starts a one-enemy stage and spawns that boss;
+ * RunPattern asks for one entry, fires CallUseSkill and steps frames until the skill flag clears.
+ * Shows turns the expected sign ("part:Name", "equip:3", "move", ...) into a predicate whose
+ * baselines are read when it is built, so it is called after the boss is placed and before each
+ * skill starts. A single case can also ask for a minimum duration, a time scale and a lost part.
  */
 using System;
 using UnityEngine;
@@ -55,16 +56,60 @@
         [InlineData(68, "shot")]
         public void BossPatternRunsFromCallUseSkillToUseSkillend(int state, string shows, float lasts = 0, float timeScale = 1, int lostPart = -1)
         {
-            // The prefab's skill list holds 100 + state, and the asserts below expect that entry
-            // to run as eSKILL state, e.g. 146 runs as 46.
-            BossPrefab(100 + state);
+            // The boss owns this one pattern, so it is entry 0 of its list.
+            RunPattern(PlaceBoss(state), 0, state, shows, lasts, timeScale, lostPart);
+        }
+
+        // "skillIndex" picks a pattern by its place in the boss's list, and a boss that has ended
+        // one pattern can start another. One boss runs its whole list here, from the last entry
+        // to the first: a boss that always took entry 0, or went through the list by itself,
+        // fails at the first entry asked for.
+        // Each case is the patterns of one boss, grouped as above. The shooting patterns stand
+        // last, so they run before another pattern can leave projectiles behind. State 46 is not
+        // here: its sign is a loss of life, and a rush may leave the pilot none to lose.
+        [Theory]
+        [InlineData(new[] { 18, 19, 20, 21 }, new[] { "part:LegAttack1", "equip:0", "part:LegAttack2", "shot" })]
+        [InlineData(new[] { 22, 24 }, new[] { "boss:MissileFire", "move" })]
+        [InlineData(new[] { 73, 74, 75, 76, 33 }, new[] { "fire:0", "fire:1", "fire:2", "fire:3", "move" })]
+        [InlineData(new[] { 35, 36, 37, 38 }, new[] { "equip:1", "equip:4", "equip:5", "move" })]
+        [InlineData(new[] { 44, 45, 47 }, new[] { "equip:0", "equip:3", "move" })]
+        [InlineData(new[] { 61, 62, 63, 64, 68 }, new[] { "boss:FrontFire", "boss:MiddleFire", "boss:CannonTransform", "summon", "shot" })]
+        public void BossRunsTheEntryThatSkillIndexPicks(int[] states, string[] shows)
+        {
+            Boss boss = PlaceBoss(states);
+            for (int entry = states.Length - 1; entry >= 0; entry--)
+            {
+                // The pattern before may have moved the boss; each one starts from the same place.
+                boss.transform.position = Home;
+                RunPattern(boss, entry, states[entry], shows[entry]);
+            }
+        }
+
+        // Where a boss stands when its pattern is asked for.
+        static readonly Vector3 Home = new Vector3(480, 450, 0);
+
+        /// Starts a one-enemy stage and shows a boss whose skill list holds the given patterns, in
+        /// that order.
+        Boss PlaceBoss(params int[] states)
+        {
+            // The prefab's skill list holds 100 + state, and RunPattern expects that entry to run
+            // as eSKILL state, e.g. 146 runs as 46.
+            BossPrefab(Array.ConvertAll(states, s => 100 + s));
             Phase("Phase1", Enemies(1));
             StartStage("Phase1");
             Boss boss = UnitManager.Instance.CreateBoss(DataManager.Instance.GetBossTable(2), 1);
-            boss.transform.position = new Vector3(480, 450, 0);
+            boss.transform.position = Home;
             boss.Show(true);
-            // 0 here points at the single entry the prefab put in skillIndex.
-            boss.GetComponent<FSM.StateMachine>().SetIntValue("skillIndex".GetHashCode(), 0);
+            return boss;
+        }
+
+        /// Asks the boss for one entry of its skill list and follows it from CallUseSkill until the
+        /// boss is back with its AI. state is the pattern that entry has to run as.
+        void RunPattern(Boss boss, int entry, int state, string shows, float lasts = 0, float timeScale = 1, int lostPart = -1)
+        {
+            // Opens every failure text, since one case may run several patterns.
+            string at = "entry " + entry + ", state " + state + ": ";
+            boss.GetComponent<FSM.StateMachine>().SetIntValue("skillIndex".GetHashCode(), entry);
             Host.Step();
             // Built only now, after one frame, so the start position, projectile count, enemy
             // counter and life it compares against are those from just before the skill.
@@ -81,17 +126,17 @@
             // Only the case with lostPart 26 releases a part, and it does so after the skill has
             // begun, so the summon must still end with that part gone.
             if (lostPart >= 0) boss.EnemyPartsRelease(lostPart);
-            Assert.True(boss.BuseSkill);
-            Assert.True(boss.CheckSkill((eSKILL)state));
+            Assert.True(boss.BuseSkill, at + "no skill started");
+            Assert.True(boss.CheckSkill((eSKILL)state), at + "another pattern was picked");
             // Each frame first folds the sign into saw, then the loop stops once CheckSkill no
             // longer reports the pattern; RunUntil gives false if 900 frames pass first.
-            Assert.True(Host.RunUntil(() => { saw |= seen(); return !boss.CheckSkill((eSKILL)state); }, 900));
-            Assert.True(saw);
+            Assert.True(Host.RunUntil(() => { saw |= seen(); return !boss.CheckSkill((eSKILL)state); }, 900), at + "did not end");
+            Assert.True(saw, at + "never showed " + shows);
             // lasts guards patterns that must not end early: the 3.3 s for state 46 equals eleven
-            // bursts times the 0.3 s gap; every other case passes 0.
-            Assert.True(Time.time - start >= lasts);
-            Assert.False(boss.BuseSkill);
-            Assert.True(boss.Move);
+            // bursts times the 0.3 s gap; every other run has 0.
+            Assert.True(Time.time - start >= lasts, at + "ended before " + lasts + " s");
+            Assert.False(boss.BuseSkill, at + "the skill flag stayed on");
+            Assert.True(boss.Move, at + "the boss was not set moving again");
         }
 
         static Func<bool> Shows(Boss boss, string what)
@@ -100,7 +145,9 @@
             string[] w = what.Split(':');
             Vector3 start = boss.transform.position;
             int shots = UnitControlManager.Instance.ProjectileList.Count;
-            // These baselines are fixed when Shows is called, not each time the predicate runs.
+            // These baselines are fixed when Shows is called, not each time the predicate runs, so
+            // a boss that runs several patterns needs a new predicate for each: an old one would
+            // count what the patterns before it did.
             int made = UnitControlManager.Instance.CreateEnemyIndex, life = DataManager.Instance.GetInGameData.currentLife;
             switch (w[0])
             {
@@ -124,7 +171,8 @@
 
         /// A boss prefab as the editor holds the big ones: part slots with part enemies (those the
         /// patterns use), weapon slots with skill weapons, a body animator and an effect slot.
-        internal static void BossPrefab(int skill)
+        /// Its skill list is the given entries in their order; "skillIndex" counts them from 0.
+        internal static void BossPrefab(params int[] skills)
         {
             GameObject part = Host.NewPrefab("Prefabs/Enemy/Part");
             part.layer = (int)eUnitType.ENEMY_PART;
@@ -148,7 +196,7 @@
             {
                 b.aiName = "";
                 b.moveSpeed = 100;
-                b.skillIndex = new[] { skill };
+                b.skillIndex = skills;
                 b.enemyPart = new Boss.PartInfo[28];
                 for (int i = 0; i < 28; i++)
                     b.enemyPart[i] = new Boss.PartInfo { index = Array.IndexOf(used, i) >= 0 ? 3 : 0, slot = Child("PartSlot" + i, p.transform).transform };
